The import page reads the site's unclaimed scan files once, when it opens, and Save then trusts that list however old it is. If another audit claims a ticked file in the meantime, Save still asks for it, and after a failure the page keeps offering it. Save should import only files that are still unclaimed at that moment. If a ticked file has gone, nothing should be imported: the list should be brought up to date, remaining ticks kept, select-all made to match, and the user told which files went. Otherwise importing stays as it is.

The rows on this page are a snapshot taken in OnNavigatingTo. It asks inventorySnapshotService for the files of Snapshot.Id and Site.Id, keeps those whose InventorySnapshotId is null, and turns each into a row. Save never asks that question again. It collects the ids of the ticked rows and hands them to AssignFinishedGoodsImportFiles, whether the page has been open for five seconds or an hour.

That matters because being unclaimed is not a fixed property of a file. The filter itself says that a file stops being on offer once an audit has it. Two people counting in the same shop can both open this page, see the same file and both tick it. The second one to save is working from a list that is no longer true, and nothing in the page notices.

What the service does with an already claimed file has to be checked on its side, but neither likely answer is good here. If it refuses, the user gets the UnexpectedErrorMessage dialog and a page with the same ticks, so a second try sends the same ids and probably fails the same way. If it accepts, the file probably moves from the other audit to this one without anyone being told.

Take three rows: A with 120 tires, B with 80 and C with 45, with A and B ticked, and B claimed elsewhere after the page opened. Today chosen holds the ids of A and B and both are sent. With the new lines, Save reads the files again and gets A and C. B is missing from that, so nothing is sent, the rows become A ticked and C unticked, and select-all is off. The dialog shows one line for B with its file date and its 80 tires. Pressing Save again sends A alone.

I put the check in Save, right after the connectivity test and before the import call. The obvious alternative is to reload only after a failed import. I decide against it for two reasons: it does nothing in the case where the service accepts the claimed file, and it runs a query just when the connection may have dropped, which risks replacing a usable list with an empty one. Checking first also covers the failure path, because every new attempt starts with a fresh read. The failure branch therefore only needs its comment extended.

When something has gone, I stop instead of sending what is left. The user chose a particular set of files, and importing a smaller set and then leaving the page would look like complete success. Keeping the remaining ticks makes going ahead with the rest a single extra press, and that press is a decision made with the right list in view.

Reading the files now happens in two places, so the query with its InventorySnapshotId filter and the row formatting move into LoadFileRowsAsync. OnNavigatingTo wraps its result in the collection as before, with the same filter, the same date format and the order the service gives. Sharing it matters for more than length: if the page and the check had separate ideas of what counts as unclaimed, a row could be offered and then always rejected.

DropTakenFilesAsync takes the ticked rows, not their ids, because the message needs their dates and tire counts, and a file that has gone has no row in the new list to read them from. Save therefore keeps rows in chosen and picks out the ids only where it calls AssignFinishedGoodsImportFiles. The service still receives a list of ids, built by the same Select and ToList as now.

If every ticked file is still free, the method leaves FileItems alone and returns an empty list. The rows on screen do not get rebuilt for nothing, and the import goes on with the same ids as today. The cost is one more query per save, which I accept for an action that is done rarely and is awkward to undo. A file that arrived in the meantime does not appear in that case, which is harmless because the page is about to close on success.

Select-all needs care once the list can shrink. If A and B are the only rows, both ticked, and B goes, A remains ticked and the box is rightly on. If B was the only row, the list becomes empty, and All on an empty collection is true, which would leave the box ticked above nothing. UpdateSelectAll therefore also requires at least one row. SelectFile uses the same method, and its result does not change, since the row being flipped is in the list. After the empty case, another Save finds nothing ticked and shows the existing NoFilesSelected dialog.

For the message I stay with the localized texts this class already uses. FilesNotSelected serves as the title, since those files are in fact no longer selected, and each line of the body is built from FileDateLabel and TiresLabel with the row's own values. A sentence saying that another audit took the file would be clearer, but it needs a new key and its translations, which live elsewhere. UnexpectedErrorMessage would be the wrong choice, because this situation is understood and the user can act on it.

Some limits remain. A file can still be claimed between the fresh read and the import call, and only the service can close that gap; the page just makes it much smaller. A file whose contents were updated but which is still unclaimed counts as free and is imported as now. If the service answers a failed query with an empty result and no exception, every ticked file would look taken, so that behaviour should be checked. If an earlier import went through but was reported as failed, the next Save finds those files claimed and says so, which beats assigning them twice.

A test should use a fake service whose second file query differs from its first. With B claimed, it should pin that AssignFinishedGoodsImportFiles is not called, that A stays ticked, that C is unticked, that the dialog mentions only B, and that IsBusy is false at the end. A following Save should send only A's id. Two more cases are worth having: an unchanged second query, where the import receives both ids and FileItems is the same collection, and a second query with no free files, where the box ends up unticked.

@@ -1,8 +1,10 @@
 /*
  * Lists the site's scan files that no audit has claimed yet and lets the user tick some and import
  * them into the open audit. Navigation fills the header and builds the file rows. SelectFile and
- * SelectAll keep the row ticks and the select-all box in step. Save sends the ticked file ids with
- * the audit's last download time and goes back on success.
+ * SelectAll keep the row ticks and the select-all box in step. Save first reads the files again. If
+ * a ticked one has been claimed meanwhile, nothing is sent: the rows are rebuilt and the user is told
+ * which files went. Otherwise it sends the ticked file ids with the audit's last download time and
+ * goes back on success.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The shop's external scan files not yet imported: the chosen ones are imported into the audit
-/// (their tires scanned) and the audit opens again.
+/// (their tires scanned) and the audit opens again. A chosen file that was claimed while the page
+/// was open stops the import.
 /// </summary>
 public partial class FinishedGoodsImportViewModel(
     INavigationService navigationService,
@@ -51,13 +54,20 @@
         // A shop audit has no account, so AccountName stays null. A customer audit's name comes
         // from cached master data.
         AccountName = Snapshot.AccountId == null ? null! : await cachedMasterData.GetAccountNameByIdAsync(Snapshot.AccountId);
+        FileItems = new(await LoadFileRowsAsync());
+        return await base.OnNavigatingTo(parameter);
+    }
+
+    /// <summary>Reads the site's files and builds an unticked row for each unclaimed one.</summary>
+    private async Task<List<FinishedGoodsImportFileListItemViewModel>> LoadFileRowsAsync()
+    {
         // Files already tied to an audit (InventorySnapshotId set) are dropped. Each row shows the
         // file's update time converted to local time in the general short format, and its record
         // count as the tire count.
-        FileItems = new(from file in await inventorySnapshotService.GetFinishedGoodsImportFileAsync(Snapshot.Id, Site.Id)
-                        where file.InventorySnapshotId == null
-                        select new FinishedGoodsImportFileListItemViewModel { File = file, FileDate = $"{file.UpdatedAt.ToLocalTime():g}", TireCount = file.RecordCount });
-        return await base.OnNavigatingTo(parameter);
+        var rows = from file in await inventorySnapshotService.GetFinishedGoodsImportFileAsync(Snapshot.Id, Site.Id)
+                   where file.InventorySnapshotId == null
+                   select new FinishedGoodsImportFileListItemViewModel { File = file, FileDate = $"{file.UpdatedAt.ToLocalTime():g}", TireCount = file.RecordCount };
+        return rows.ToList();
     }
 
     [RelayCommand]
@@ -66,7 +76,7 @@
         // Flips one row. Select-all is then ticked only when every row is ticked, so unticking any
         // one row clears it.
         item.IsChecked = !item.IsChecked;
-        IsSelectAllChecked = FileItems.All(x => x.IsChecked);
+        UpdateSelectAll();
     }
 
     /// <summary>Ticks every file, or none when every file was ticked.</summary>
@@ -82,12 +92,41 @@
         }
     }
 
-    /// <summary>Imports the chosen files; none chosen is refused.</summary>
+    /// <summary>Ticks select-all when there are rows and every one of them is ticked.</summary>
+    private void UpdateSelectAll() => IsSelectAllChecked = FileItems.Count > 0 && FileItems.All(x => x.IsChecked);
+
+    /// <summary>
+    /// Reads the files again and returns the chosen rows whose file is no longer unclaimed. If there
+    /// are any, the list is rebuilt without them and the other ticks are carried over.
+    /// </summary>
+    private async Task<List<FinishedGoodsImportFileListItemViewModel>> DropTakenFilesAsync(List<FinishedGoodsImportFileListItemViewModel> chosen)
+    {
+        var current = await LoadFileRowsAsync();
+        var freeIds = current.Select(x => x.File.Id).ToHashSet();
+        var taken = chosen.Where(x => !freeIds.Contains(x.File.Id)).ToList();
+        if (taken.Count == 0)
+        {
+            return taken;
+        }
+
+        var chosenIds = chosen.Select(x => x.File.Id).ToHashSet();
+        foreach (var item in current)
+        {
+            item.IsChecked = chosenIds.Contains(item.File.Id);
+        }
+
+        FileItems = new(current);
+        UpdateSelectAll();
+        return taken;
+    }
+
+    /// <summary>
+    /// Imports the chosen files; none chosen is refused, and so is a choice with a claimed file.
+    /// </summary>
     [RelayCommand]
     private async Task Save()
     {
-        // Only the ids of the ticked files are sent, not the row objects.
-        var chosen = FileItems.Where(x => x.IsChecked).Select(x => x.File.Id).ToList();
+        var chosen = FileItems.Where(x => x.IsChecked).ToList();
         if (chosen.Count == 0)
         {
             await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.NoFilesSelected), LocalizationManager.GetString(MessageKeys.FilesNotSelected));
@@ -102,10 +141,22 @@
         }
 
         IsBusy = true;
+        // The rows may be old by now. If a ticked file has gone, the user sees which and decides
+        // about the rest; a smaller import is never made silently.
+        var taken = await DropTakenFilesAsync(chosen);
+        if (taken.Count > 0)
+        {
+            IsBusy = false;
+            var lines = taken.Select(x => $"{FileDateLabel} {x.FileDate}, {TiresLabel} {x.TireCount}");
+            await NavigationService.ShowDialogAsync(string.Join(Environment.NewLine, lines), LocalizationManager.GetString(MessageKeys.FilesNotSelected));
+            return;
+        }
+
         // The audit's last download time is stored as UTC ticks. An audit with none sends the
         // current UTC time instead.
         var lastDownload = Snapshot.LastDownloadDateTicks == null ? DateTime.UtcNow : new DateTime(Snapshot.LastDownloadDateTicks.Value, DateTimeKind.Utc);
-        var imported = await inventorySnapshotService.AssignFinishedGoodsImportFiles(Snapshot.Id, Site.Id, lastDownload, chosen);
+        // Only the ids of the ticked files are sent, not the row objects.
+        var imported = await inventorySnapshotService.AssignFinishedGoodsImportFiles(Snapshot.Id, Site.Id, lastDownload, chosen.Select(x => x.File.Id).ToList());
         // Busy is cleared before either outcome is shown.
         IsBusy = false;
         if (imported)
@@ -115,7 +166,8 @@
         }
         else
         {
-            // On failure the page stays open with its ticks kept.
+            // On failure the page stays open with its ticks kept. The next try reads the files
+            // again, so one claimed in the meantime is found then.
             await NavigationService.ShowDialogAsync(LocalizationManager.GetString(MessageKeys.UnexpectedErrorMessage), LocalizationManager.GetString(MessageKeys.Error));
         }
     }
